The zip round-trip test checks a single 5000-byte input, and everything it needs lives inside that one test body. That body builds its temporary folder and spells out `Path.Combine(dir, ...)` for every file it touches. If any step or the final assertion fails, the folder is never deleted, so failed runs leave files in the temp directory. The compress/decompress check should run over several input sizes, including an empty file, a one-byte file and one much larger than 5000 bytes. Each case should clean up after itself whether it passes or fails.

Today `ZipRoundTripGivesBackTheSameBytes` creates a random folder under `Path.GetTempPath()` and writes 5000 pattern bytes to a file "a". It compresses that to "a.gz", decompresses to "b", compares, and only then calls `Directory.Delete(dir, true)`. The path is rebuilt with `Path.Combine(dir, ...)` six times across those lines. The folder handling, the byte pattern and the compress/decompress steps are all tied to that one size.

That shape has two weaknesses. The cleanup sits after `Assert.Equal`, so any failure leaves the folder behind. Nothing in the test's own lines guards against that: if `ZipUtil` throws or the assertion fails, the delete line is never reached. The other weakness is coverage. Adding a second size today means copying the whole body, repeated paths and all.

I want three separate pieces. The first is a generator for the pattern. The second is a method that takes a byte array, runs it through `ZipUtil.CompressFile` and `ZipUtil.DecompressFile` in a scratch folder, and returns what comes back. The third is cleanup that runs however the test ends. With those in place, the test becomes a `[Theory]` whose body is one comparison, and each size is a single `InlineData` line.

For cleanup I could wrap the body in try/finally. That only moves the duplication into whichever test needs a folder next. xUnit disposes a test class that implements `IDisposable` after every test, including failed ones. So I make `StartTests` implement it and let `Dispose` remove the scratch folder. Because xUnit builds a fresh instance for each test and each theory row, every case gets its own folder and its own cleanup.

I make the folder lazy. The database tests share the constructor with the zip tests, and I do not want each of them creating and deleting an empty temp folder. The folder is made on the first call to the path helper, so `scratch` stays null for every test that never asks for a file. `Dispose` then checks for null and deletes nothing. The constructor still only calls `TestDb.Ready()`, so the database tests behave exactly as before.

`IDisposable` lives in `System`, which the file does not import yet; it writes `System.Action` and `System.GC` fully qualified. I add `using System;`. Those qualified calls stay valid and the SetSal test is untouched.

The cases are 5000, 1, 0 and 200000. The 5000 case is exactly today's input: `Pattern(5000)` produces the same bytes as the old `Enumerable.Range(0, 5000)` expression, so the existing check survives unchanged. I keep the comment about `i * 7 % 251` on the generator. That comment explains why the bytes vary: i = 40 gives 280 % 251 = 29, and i = 251 wraps back to 0.

The one-byte case gives an array holding only 0. The zero case gives an empty array. `File.WriteAllBytes` writes an empty file, and the round trip must read back an empty array; `Assert.Equal` then compares two empty arrays. The 200000-byte case is far larger than the old input. If `ZipUtil` copies through a fixed buffer, as it probably does, this case makes that loop run many times instead of once or twice. Whether an empty input survives depends on how `ZipUtil` handles a zero-length read, which still has to be confirmed by running the cases. Pinning that behaviour down is exactly what the new row is for.

For the previously tested input nothing changes: 5000 bytes in, the same 5000 bytes expected back. The differences are that three more sizes run, and that a failure at any step still ends with the folder deleted. Before, the folder was only deleted when the comparison succeeded. No check is dropped or loosened. The test keeps its name and is now a `[Theory]` taking `length`, so its 5000-byte row appears in the runner as `ZipRoundTripGivesBackTheSameBytes(length: 5000)` alongside the new rows.

The header comment describes the file's contents, so I update it to mention round trips over several sizes. It also claims that each test expects the rows TestDb lays out, which is not true of the zip cases, so I narrow that to the database tests. The constructor summary stays accurate. I also document the new field and `Dispose` in the same summary style the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Tests the main search window's title list, reading a talk and each speaker's date ranges through
- * CMDSql, title lookup in Adder.SetSal, and a ZipUtil compress/decompress round trip. Each test
- * expects the rows and files that TestDb lays out once before the first test.
+ * CMDSql, title lookup in Adder.SetSal, and ZipUtil compress/decompress round trips over several
+ * file sizes. The database tests expect the rows and files that TestDb lays out once before the
+ * first test; the zip tests work in a scratch folder of their own that is removed after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,13 +13,28 @@
 
 namespace ARM.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>
+        /// The folder a zip test writes its files to, or null while no test has asked for one.
+        /// </summary>
+        private string scratch;
+
         /// <summary>
         /// Calling Ready forces TestDb's static constructor to run, so the database and folders
         /// exist before any test reads them.
         /// </summary>
         public StartTests() { TestDb.Ready(); }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a scratch folder never outlives
+        /// the test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (scratch != null && Directory.Exists(scratch))
+                Directory.Delete(scratch, true);
+        }
 
         [Fact]
         public void MainWindowOpensListingEveryTitle()
@@ -79,19 +96,50 @@
             Assert.Equal(new[] { "پیام نوروزی" }, titles);
         }
 
-        [Fact]
-        public void ZipRoundTripGivesBackTheSameBytes()
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(200000)]
+        public void ZipRoundTripGivesBackTheSameBytes(int length)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            // i * 7 % 251 gives a varying pattern, for example i = 40 gives 280 % 251 = 29, so the
-            // round trip isn't checked on all-equal bytes.
-            byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7 % 251)).ToArray();
-            File.WriteAllBytes(Path.Combine(dir, "a"), data);
-            ZipUtil.CompressFile(Path.Combine(dir, "a"), Path.Combine(dir, "a.gz"));
-            ZipUtil.DecompressFile(Path.Combine(dir, "a.gz"), Path.Combine(dir, "b"));
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "b")));
-            Directory.Delete(dir, true);
+            byte[] data = Pattern(length);
+            Assert.Equal(data, RoundTrip(data));
+        }
+
+        /// <summary>
+        /// Gives length bytes of i * 7 % 251, a varying pattern, for example i = 40 gives
+        /// 280 % 251 = 29, so the round trip isn't checked on all-equal bytes.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes data to a file in the scratch folder, compresses it with ZipUtil, decompresses
+        /// the result into a second file and returns that file's bytes.
+        /// </summary>
+        private byte[] RoundTrip(byte[] data)
+        {
+            File.WriteAllBytes(InScratch("a"), data);
+            ZipUtil.CompressFile(InScratch("a"), InScratch("a.gz"));
+            ZipUtil.DecompressFile(InScratch("a.gz"), InScratch("b"));
+            return File.ReadAllBytes(InScratch("b"));
+        }
+
+        /// <summary>
+        /// Gives the path of name inside this test's scratch folder, making the folder the first
+        /// time it is needed.
+        /// </summary>
+        private string InScratch(string name)
+        {
+            if (scratch == null)
+            {
+                scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(scratch);
+            }
+            return Path.Combine(scratch, name);
         }
     }
 }
